When a background task yields a TaskWait, an abort requested during the wait is ignored until the full time has passed, and the task then runs one more step before it stops. A long wait therefore holds a pool thread for work nobody wants, and an endless wait can never be aborted. An abort during a wait should take effect within a fraction of a second, leaving the task marked aborted and handed to the tick thread as with any other abort, with no further step run. Waits that are not aborted should last as long as today.

The worker looks for an abort in two places: once before the first step, and once after each step, right after task.Tick(). When the yielded value is a TaskWait, it advances the wait and passes its Current, cast to int, straight to Thread.Sleep. That is a single blocking call, and nothing looks at task.State until it returns. After it returns, the loop goes on to its next step, because the check only sits behind a step.

So there are two effects with one cause. Take a task that yields a wait of 10000 milliseconds and is asked to abort after 1200. Under the present lines the thread sleeps the remaining 8800 milliseconds, the task's code runs as far as its next yield, and only then is the state set to TaskState.Aborted. With a value of -1, which Thread.Sleep takes as Timeout.Infinite, the thread never comes back and the abort is never honoured.

I want the wait itself to notice the request. The least intrusive way is to sleep in short slices and read task.State after each one. Interrupting the thread from outside would be quicker, but it is a pool thread, and a late interrupt could hit some unrelated work item. A wait handle signalled by the abort would be neater still, but it needs the task to own and signal that handle, which reaches beyond this class. Polling uses only the state that the loop already reads. I settle on 50 milliseconds: short enough that an abort feels prompt, long enough that a waiting thread wakes only about twenty times a second.

Slicing must not stretch the wait. Each Thread.Sleep may overshoot a little, and counting slices would add those overshoots up over a long wait. I measure with a Stopwatch instead and recompute the remaining time after every slice, so the error stays about that of one sleep. This needs System.Diagnostics. A wait of 120 milliseconds becomes roughly 50, 50 and 20, and the last slice shrinks if the earlier ones ran long. In the 10000 case the abort at 1200 is seen at about 1250 at the latest, give or take timer granularity.

The edge values need care. Zero must still reach Thread.Sleep(0), so the sleep comes before the test of the remaining time, which is why I use a do loop. Values below -1 are rejected by Thread.Sleep today, and since the smaller of the remaining time and the slice is then that same negative number, they are still rejected. Timeout.Infinite has to be treated separately, otherwise the first Thread.Sleep would never return; it keeps taking full slices until an abort arrives. A wait whose MoveNext returns false still does not sleep at all.

When the wait reports an abort, the worker must finish as the other two abort exits do: set the state marker to Aborted, pass TaskAbort.Instance to RunInTickThread, and return. A third copy of that pair of calls invites drift, so I put it in one small method and let all three exits use it. The order of the two calls and their arguments stay the same.

One consequence is visible to task authors: code directly after a yielded wait no longer runs once an abort has come in during that wait. That is the point of the request. If that next step would have ended the enumerator, the task now finishes as aborted instead of handing over its own enumerator. The comment saying that an abort takes effect at the next yield also becomes too narrow, so it has to mention waits. The scheduler only constructs this class and calls Run, and neither is affected.

Tests should pin down that a long wait aborted midway ends well before its full time, with the state Aborted and the following step never executed. The same should hold for a wait of -1. A wait without an abort should last at least its requested time and then continue with the next step, and a wait of zero should continue at once. One thing still has to be checked: that task.State reads a fresh value across threads. The existing check after each step probably relies on that already.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using MVC.Logger;
 
@@ -35,9 +36,7 @@
                {
                    // An abort was requested before any step ran: the task is marked aborted, and
                    // TaskAbort.Instance goes to the tick thread in place of the task's enumerator.
-                   task.SetData(Task.Markers.TaskStateMarker, TaskState.Aborted);
-
-                   task.Scheduler.RunInTickThread(TaskAbort.Instance, task, false);
+                   HandOverAborted(task);
                    return;
                }
 
@@ -47,14 +46,11 @@
    
                    task.Tick();
    
-                   // Checked after each step, so an abort takes effect at the next yield, never in
-                   // the middle of a step.
+                   // Checked after each step, so an abort takes effect at the next yield or during
+                   // a wait, never in the middle of a step.
                    if (task.State == TaskState.AbortRequested)
                    {
-                       task.SetData(Task.Markers.TaskStateMarker, TaskState.Aborted);
-
-                       // Если задача запрашивается на отмену, то мы запускаем TaskAbort.Instance, он несет в себе пустой енумератор.
-                       task.Scheduler.RunInTickThread(TaskAbort.Instance, task, false);
+                       HandOverAborted(task);
                        return;
                    }
    
@@ -71,15 +67,19 @@
                        var wait = current as TaskWait;
 
 
-                       // The wait is advanced once and its Current, cast to int, is passed to
-                       // Thread.Sleep as milliseconds. If MoveNext is false, the loop continues
-                       // without sleeping.
+                       // The wait is advanced once and its Current, cast to int, is the time to
+                       // sleep in milliseconds. An abort during the sleep ends the task without
+                       // another step. If MoveNext is false, the loop continues without sleeping.
                        if (wait != null)
                        {
                            if (wait.MoveNext())
                            {
 
-                               Thread.Sleep((int)wait.Current);
+                               if (!SleepUnlessAborted(task, (int)wait.Current))
+                               {
+                                   HandOverAborted(task);
+                                   return;
+                               }
 
                            }
                        }
@@ -99,6 +99,39 @@
                // Запускаем задачу продолжения в основном потоке.
                task.Scheduler.RunInTickThread(enumerator, task, false);
            });
+        }
+
+        private void HandOverAborted(Task task)
+        {
+            task.SetData(Task.Markers.TaskStateMarker, TaskState.Aborted);
+
+            // Если задача запрашивается на отмену, то мы запускаем TaskAbort.Instance, он несет в себе пустой енумератор.
+            task.Scheduler.RunInTickThread(TaskAbort.Instance, task, false);
+        }
+
+        // Sleeps in short slices and returns false as soon as an abort request is seen.
+        private bool SleepUnlessAborted(Task task, int milliseconds)
+        {
+            const int slice = 50;
+            var infinite = milliseconds == Timeout.Infinite;
+            var watch = Stopwatch.StartNew();
+            long remaining = milliseconds;
+
+            do
+            {
+                // Zero and invalid negative values reach Thread.Sleep unchanged.
+                Thread.Sleep(infinite ? slice : (int)Math.Min(remaining, slice));
+
+                if (task.State == TaskState.AbortRequested)
+                {
+                    return false;
+                }
+
+                remaining = milliseconds - watch.ElapsedMilliseconds;
+            }
+            while (infinite || remaining > 0);
+
+            return true;
         }
 
         private object GetCurrent(Task task, IEnumerator moveNext)
